The control list for a dialog can show the same control twice. When the Win32 pass and the UI Automation pass report one button a single pixel apart, it is sometimes listed once and sometimes twice, depending on where it sits on screen. Group boxes, which are never offered, also use up places under the limit while Win32 controls are collected, so real controls can be turned away. A control reported with the same kind and label in practically the same place should appear once anywhere on the desktop, and only offered controls should count towards the limit. Ids stay consecutive, so they may shift.

The list is built from two sources that overlap on purpose, so recognising a second sighting of the same control is central to it. At present that recognition is a string key in a hash set: type, name, and the X and Y position each divided by four. The comment beside it promises that a control found by both passes a pixel or two apart is kept once. The arithmetic does not keep that promise, because integer division gives fixed cells and not a distance.

Take a push button labelled OK that the Win32 pass reports at X 203, Y 400 and the UI Automation pass reports at X 204, Y 400. The present key for the first is "button|OK|50,100" and for the second "button|OK|51,100". They differ, so the set accepts both and the button is listed twice. Move the dialog one pixel to the right and the pair becomes 204 and 205, both in cell 51, and the duplicate disappears. Whether the list is right depends on where the window happens to stand.

There is a smaller oddity to the left of or above the primary screen, where coordinates are negative. Division truncates towards zero, so everything from -3 to 3 falls into cell 0, which is seven pixels wide and not four. Two narrow controls with the same label at X -3 and X 3 are treated as one there, although the same pair elsewhere is kept apart. It is rare, but it has the same root: the cell is a poor stand-in for closeness.

The second weakness concerns the limit. A group box is a Button window with style 7, and the child callback passes it to Add with the type "group" like any other. Only after the whole Win32 enumeration does RemoveAll take those entries out again. Until then they count, and Add refuses anything once the count reaches the limit. So a box that is never going to be offered can keep out a checkbox or a push button that is.

With a limit of three and a dialog whose children arrive as a group box, two checkboxes and an OK button, all labelled and of normal size, the present code stores the box and the checkboxes, refuses OK, then removes the box and leaves two entries from this pass. The UI Automation pass may pick OK up later, but that pass has a time budget and can be abandoned, so I do not want correctness to lean on it. With the box never stored, the same input gives both checkboxes and OK, three entries.

For the duplicates I compare the candidate with the entries already stored: same type, same name, and both X and Y less than four pixels apart. The 203 and 204 pair now differs by one and is kept once, wherever the dialog stands. The -3 and 3 pair differs by six and stays as two. Since the difference is taken directly, the sign of the coordinates no longer matters.

Four is not an arbitrary bound. Add already drops anything narrower or lower than four pixels, so two controls that sit side by side or one above the other without overlapping are at least four pixels apart on one axis. A strict less-than therefore cannot swallow a true neighbour with the same label, such as a repeated Browse button in the next row. The bound also covers every pair that shares a cell at positive coordinates today, since such a pair is at most three pixels apart.

I considered keeping the hash set and probing the neighbouring cells as well, or rounding differently. Rounding only moves the boundary, and probing nine keys still needs a real distance check at the end to avoid joining controls up to seven pixels apart. A scan of the stored entries is simpler to read, and the list is capped, at 140 by default, so the cost is negligible beside the UI Automation calls. It also makes the separate set unnecessary.

I compare only the top left corner, as the key does now, and leave size out. Comparing all four edges would look stricter, but it would start listing things twice that are merged today, for instance two nested elements with the same type and label and the same corner but a different height. That would be a step backwards for a change meant to remove duplicates. Controls reported under different labels also remain separate entries, because then I have no sound basis for choosing which label to drop.

For the group boxes the cleanest point is where the style is read. I move the style test into a small helper that gives the kind for a Button window and nothing for a group box, and the callback adds only when there is a kind. The other styles map exactly as before: 2, 3, 5 and 6 are checkboxes, 4 and 9 options, everything else a button. The clean-up after the enumeration then has nothing to remove and goes away together with its comment.

Both passes go through Add, and the search and the insertion stay inside the same lock on the found list, so an overrunning UI Automation thread still cannot slip in a duplicate between the two steps. Ids are assigned from the final snapshot, so they remain consecutive from c1, but a control that follows a vanished duplicate gets a lower number than before. The screen control tool calls List with 140 and 1500 and filters on the centre point. Its call needs no change, as neither the signature nor the shape of the entries does.

A test should pin the distance rule first: offsets of 0, 1 and 3 pixels count as the same place, 4 does not, and the answers hold for 203 against 204 and across zero. Next comes the style mapping, with 7 giving no kind and higher style bits ignored. Finally, a small window with a group box and a limit equal to the number of its real controls should return all of them from the Win32 pass. That last one needs a live window, so it probably belongs with whatever manual checks exist for the dialog tools.

@@ -36,6 +36,18 @@
             { ControlType.TreeItem, "tree item" }
         };
 
+        /// <summary>Two sightings of one control can differ by a pixel or two between Win32 and UIA; from this distance
+        /// on they are two controls. Not larger than the smallest listed control (4 px), so that neighbours with the
+        /// same label are never taken for one.</summary>
+        const int SamePlacePx = 4;
+
+        /// <summary>True when two boxes start in practically the same place. A real distance, not a grid: the answer
+        /// does not depend on where the window stands, nor on the sign of the coordinates.</summary>
+        static bool SamePlace(Rectangle a, Rectangle b)
+        {
+            return Math.Abs(a.X - b.X) < SamePlacePx && Math.Abs(a.Y - b.Y) < SamePlacePx;
+        }
+
         /// <summary>
         /// Id is filled in only when the final list is built; Center is the point to click in
         /// screen coordinates.
@@ -44,19 +56,26 @@
 
         /// <summary>Visible controls of a window (dialog/property manager) with screen-coordinate boxes.
         /// Two sources: Win32 controls (buttons, checkboxes, options, combos, links) and the UIA tree (names/boxes/state).
+        /// A control reported by both with the same type and name is listed once. Group boxes are not listed and do not
+        /// count towards the limit.
         /// Bounded by a time budget. Never throws.</summary>
         public static List<Control> List(IntPtr hwnd, int limit = 140, int budgetMs = 1500)
         {
-            var found = new List<Control>(); var seen = new HashSet<string>();
+            var found = new List<Control>();
             void Add(string name, string type, Rectangle r)
             {
                 name = (name ?? "").Replace("&", "").Trim();
                 // Unlabelled, overlong or smaller than 4 px controls are dropped.
                 if (name.Length == 0 || name.Length > 80 || r.Width < 4 || r.Height < 4) return;
-                // Locked because the UIA thread adds concurrently. The duplicate key rounds
-                // position to a 4 px grid, so the same control found by both passes a pixel or two
-                // apart is kept once.
-                lock (found) { if (found.Count >= limit || !seen.Add(type + "|" + name + "|" + r.X / 4 + "," + r.Y / 4)) return; found.Add(new Control { Name = name, Type = type, Bounds = r }); }
+                // Locked because the UIA thread adds concurrently; the search and the insertion
+                // must stay under one lock. The same control found by both passes a pixel or two
+                // apart is kept once, with the box of the first sighting.
+                lock (found)
+                {
+                    if (found.Count >= limit) return;
+                    if (found.Any(c => c.Type == type && c.Name == name && SamePlace(c.Bounds, r))) return;
+                    found.Add(new Control { Name = name, Type = type, Bounds = r });
+                }
             }
             // The Win32 pass runs first (radio buttons are plain BUTTON controls); the UIA tree runs under its budget
             // afterwards, since UIA can hang for seconds in a live dialog.
@@ -70,19 +89,16 @@
                 string c = cls.ToString();
                 if (c.Equals("Button", StringComparison.OrdinalIgnoreCase))
                 {
-                    // GWL_STYLE; the low four bits are the button style, which tells checkboxes,
-                    // radio buttons and group boxes apart from push buttons.
-                    int bs = GetWindowLong(child, -16) & 0xF;
-                    string type = (bs == 2 || bs == 3 || bs == 5 || bs == 6) ? "checkbox" : (bs == 4 || bs == 9) ? "option" : bs == 7 ? "group" : "button";
-                    Add(txt.ToString(), type, rect);
+                    // -16 is GWL_STYLE. Group boxes have no kind and are skipped here, before they
+                    // can take a place under the limit.
+                    string type = ButtonKind(GetWindowLong(child, -16));
+                    if (type != null) Add(txt.ToString(), type, rect);
                 }
                 else if (c.StartsWith("ComboBox", StringComparison.OrdinalIgnoreCase)) Add(txt.ToString(), "combo", rect);
                 else if (c.Equals("SysLink", StringComparison.OrdinalIgnoreCase)) Add(txt.ToString(), "link", rect);
                 return true;
             }
-            // Group boxes are only used to tell styles apart and are removed so they are never
-            // offered as clickable.
-            try { EnumChildWindows(hwnd, EnumChild, IntPtr.Zero); lock (found) found.RemoveAll(c => c.Type == "group"); }
+            try { EnumChildWindows(hwnd, EnumChild, IntPtr.Zero); }
             catch (Exception e) { Log.Error("control enumeration", e); }
             var deadline = DateTime.UtcNow.AddMilliseconds(budgetMs);
             ManualResetEventSlim done = new ManualResetEventSlim(); // per list
@@ -128,6 +144,27 @@
             // Ids are c1, c2, … in discovery order: Win32 controls first, then UIA.
             lock (found) { var list = found.ToList(); for (int i = 0; i < list.Count; i++) list[i].Id = "c" + (i + 1); return list; }
         }
+
+        /// <summary>Type of a Win32 "Button" window by its style: the low four bits tell checkboxes, radio buttons and
+        /// group boxes apart from push buttons. Null for a group box, which is only a frame and never clickable.</summary>
+        static string ButtonKind(int style)
+        {
+            switch (style & 0xF)
+            {
+                case 2:
+                case 3:
+                case 5:
+                case 6:
+                    return "checkbox";
+                case 4:
+                case 9:
+                    return "option";
+                case 7:
+                    return null;
+                default:
+                    return "button";
+            }
+        }
     }
 
 #if LEFT_OUT_OF_BUILD // another version of RevScheme; the built one is RevScheme.cs
